Instances loaded through the resource manager can only be given back all together, when the whole resource clear runs. A caller that is finished with one effect, model or UI object halfway through a scene can destroy the object, but its bundle stays recorded as loaded until the clear.

Please let callers hand back a single instance early: the object goes away, its bundle is unloaded once, and the later clear does not unload that load a second time. Instances loaded with autoUnload off should be returnable too. Existing load calls and the full clear must keep behaving as they do today.

The manager has two memories of what it has loaded. One is the set of effect instances, effectInsts, which holds bare GameObjects. The other is loadedABRecords, a stack of bundle names for each resource type. LoadEffectObject feeds both: it pushes the name, loads the effect, and adds the returned object to the set. Nothing ties the object to the name that was pushed for it, and that missing link is the root of the problem.

The clearing side works only in bulk. The loop over loadedABRecords pops each stack until its count reaches zero and calls UnloadRes for every popped name. That is fine at the end of a scene, but it is of no use to a caller who wants to return one object in the middle of one. Such a caller can destroy the object, but the name stays on the stack.

Unloading by name from outside does not solve it either. If a caller unloads a recorded bundle while its entry is still on the stack, the loop later pops that entry and unloads the same load again. Whether that does harm depends on how ResMgr counts its bundles, which I still have to check. One unload per recorded load is clearly the balance the loop is written around, so I want an early return to keep that balance exactly.

So I need to remember, for each instance, the resource type, the exact bundle name and whether the name was recorded. A small LoadedInstance class and a dictionary keyed by the GameObject hold that. The alternative of deriving the bundle from the object's name is weak: the async loader deliberately resets rModelGO.name to prefab.name, which need not equal assetBundleName, and any caller may rename an object afterwards.

I considered turning effectInsts itself into the dictionary. That set has a distinct meaning, though, because its members are destroyed by the clear, while model and UI instances are not put in it. Merging the two would either change what the clear destroys or need one more flag to avoid it. Keeping the set as it is and adding a second map leaves the present clear untouched for objects nobody returns early.

Four loaders hand out instances and have to register them: LoadModelAsync, LoadModelGame, LoadUIGameObject and LoadEffectObject. In the first three I register only when _instance is true, since otherwise the caller gets a prefab, and destroying a prefab asset would be wrong. The effect loader always asks for an instance. Each passes the same string it uses for the record, which matters because LoadModelGame keeps the caller's casing, and the lookup on the stack is an exact comparison.

The public entry is ReleaseInstance, which returns a bool. It looks the object up, forgets it in both the map and effectInsts, hides and destroys it, and then settles the bundle. An object the manager does not know gives false and is left completely alone, so a caller can tell that the object is still its own responsibility. I prefer that to destroying arbitrary objects, because a prefab passed in by mistake would then be damaged.

Settling the bundle has two cases. With autoUnload false there is no entry on any stack, so the bundle is simply unloaded once. With autoUnload true, an entry must be taken off the stack first, and the unload happens only if one was found. If none is found, a full clear has already unloaded that load, and a second unload would break the balance I am trying to keep.

Stack has no way to remove an item from the middle, so RemoveABRecord pops entries aside until it meets the name and then pushes the others back. Because the side stack reverses them and pushing back reverses them again, the remaining order is the same. Replacing the stacks with lists would make removal shorter, but nine loaders push onto them and the clear pops them, so that would touch far more code for little benefit. The cost is linear in the entries above the match, which is acceptable for an occasional release.

Take three effect loads, "fx_a", "fx_b" and "fx_a". The stack from bottom to top is fx_a, fx_b, fx_a. Today a caller who is done with the first effect can only destroy it, and the clear later unloads fx_a, fx_b, fx_a. With the new behaviour, releasing the first instance takes the topmost fx_a off, unloads fx_a once and leaves fx_a, fx_b. The clear then unloads fx_b and fx_a. The total is three unloads either way, and it does not matter which of the two equal entries was taken.

Now take a UI object "LoginPanel" loaded with autoUnload false. Its name is on no stack, so the clear never unloads it. Releasing it destroys the object and calls UnloadRes for UI and "LoginPanel" exactly once, without touching the stacks. If another "LoginPanel" had been loaded with autoUnload true, its entry would remain for the clear, which is right because that is a separate load.

Destroyed objects need care. Unity makes a destroyed GameObject compare equal to null, yet the reference still works as a dictionary key. A caller may have destroyed the object before handing it back, and its bundle should still be unloaded. So the entry check uses object.ReferenceEquals, and the ordinary null comparison only decides whether there is anything left to hide and destroy. Deactivating first hides the object immediately, since Destroy takes effect only at the end of the frame while UnloadRes is called straight away.

The map must also be tidied when everything is cleared. After the pop loop, entries with autoUnload true have had their bundles unloaded, so they are dropped; keeping them could let a stale instance consume the record of a later load with the same name. Live instances with autoUnload false stay returnable, because the loop did not unload them, while those already destroyed are dropped so the map cannot grow forever. One narrow case remains: an async load that finishes after a clear registers an instance whose record is gone. Releasing it normally destroys it without unloading, but if the same name has been loaded again since, that newer record is taken.

The generated binding class calls LoadModelGame, LoadUIGameObject and LoadModelAsync with their full argument lists, and probably looks them up by exact signature, so I leave every existing signature alone. Tests should pin the unload count and order for the repeated effect name, a second release of the same object returning false with no further unload, the autoUnload false case before and after a clear, a prefab or foreign object being left untouched, and a release of an object that was already destroyed still unloading its bundle.

@@ -58,6 +58,22 @@
     /// 加载的模型
     /// </summary>
     HashSet<GameObject> effectInsts = new HashSet<GameObject>();
+    /// <summary>
+    /// Where an instance handed out by a load method came from, so that ReleaseInstance can give
+    /// back exactly that one load.
+    /// </summary>
+    class LoadedInstance
+    {
+        public ResourceSys.ResType resType;
+        // The same string that was pushed onto loadedABRecords, with the same casing.
+        public string bundleName;
+        // false when the caller asked for the name not to be recorded in loadedABRecords.
+        public bool autoUnload;
+    }
+    /// <summary>
+    /// 已实例化的对象与其资源来源的对应关系
+    /// </summary>
+    Dictionary<GameObject, LoadedInstance> loadedInstances = new Dictionary<GameObject, LoadedInstance>();
     #endregion
     #region ASSETBUNDLE UNLOAD CACHE
     ///<summary>
@@ -234,6 +250,7 @@
                     // "_p_ui" name check in CheckAndSettingYinying working on the original name.
                     rModelGO.name = prefab.name;
                     AssetResourcesMgr.CheckAndSettingYinying(rModelGO);
+                    RememberInstance(rModelGO, ResourceSys.ResType.Model, assetBundleName, true);
                 }
 
                 if (callBack != null)
@@ -280,6 +297,7 @@
         if (_instance && rModelGo != null)
         {
             AssetResourcesMgr.CheckAndSettingYinying(rModelGo);
+            RememberInstance(rModelGo, ResourceSys.ResType.Model, modeName, autoUnload);
         }
 
         return rModelGo;
@@ -315,6 +333,12 @@
 
         if (rUIGo != null)
         {
+            // A prefab is not remembered, because ReleaseInstance must never destroy an asset.
+            if (_instance)
+            {
+                RememberInstance(rUIGo, ResourceSys.ResType.UI, _name, autoUnload);
+            }
+
             return rUIGo;
         }
 
@@ -495,6 +519,7 @@
         }
 
         rEffectGO = Singleton<ResMgr>.Instance.LoadEffectSync(_name, true);
+        RememberInstance(rEffectGO, ResourceSys.ResType.Effects, _name, true);
 
         if (rEffectGO != null)
         {
@@ -589,6 +614,120 @@
             Resources.UnloadAsset(kvp.Value);
         }
         m_SpriteMap.Clear();
+    }
+
+    /// <summary>
+    /// 提前归还单个实例
+    /// 销毁对象 并卸载一次它对应的资源
+    /// </summary>
+    /// <param name="_inst">由LoadModelGame/LoadModelAsync/LoadUIGameObject/LoadEffectObject实例化的对象</param>
+    /// <returns>false when the object is not a known instance; it is then left untouched.</returns>
+    public bool ReleaseInstance(GameObject _inst)
+    {
+        LoadedInstance source = null;
+
+        // A destroyed object compares equal to null but can still be looked up, so only a real
+        // null reference is rejected here.
+        if (object.ReferenceEquals(_inst, null) || !loadedInstances.TryGetValue(_inst, out source))
+        {
+            return false;
+        }
+
+        loadedInstances.Remove(_inst);
+        effectInsts.Remove(_inst);
+
+        if (_inst != null)
+        {
+            // Destroy takes effect at the end of the frame, so the object is hidden first.
+            _inst.SetActive(false);
+            GameObject.Destroy(_inst);
+        }
+
+        // A recorded load is unloaded only while its record still exists. Without one, a full
+        // clear has already unloaded it.
+        if (!source.autoUnload || RemoveABRecord(source.resType, source.bundleName))
+        {
+            Singleton<ResMgr>.Instance.UnloadRes(source.resType, source.bundleName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 记录实例的资源来源
+    /// </summary>
+    void RememberInstance(GameObject _inst, ResourceSys.ResType resType, string bundleName, bool autoUnload)
+    {
+        if (_inst == null)
+        {
+            return;
+        }
+
+        LoadedInstance source = new LoadedInstance();
+        source.resType = resType;
+        source.bundleName = bundleName;
+        source.autoUnload = autoUnload;
+        loadedInstances[_inst] = source;
+    }
+
+    /// <summary>
+    /// 移除一条加载记录(最近的一条) 其余记录的顺序不变
+    /// </summary>
+    /// <returns>false when the name is not recorded under this type.</returns>
+    bool RemoveABRecord(ResourceSys.ResType resType, string bundleName)
+    {
+        Stack<string> type_record = null;
+
+        if (loadedABRecords == null || !loadedABRecords.TryGetValue(resType, out type_record))
+        {
+            return false;
+        }
+
+        bool found = false;
+        Stack<string> skipped = new Stack<string>();
+
+        while (type_record.Count > 0 && !found)
+        {
+            string record = type_record.Pop();
+
+            if (record == bundleName)
+            {
+                found = true;
+            }
+            else
+            {
+                skipped.Push(record);
+            }
+        }
+
+        while (skipped.Count > 0)
+        {
+            type_record.Push(skipped.Pop());
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 全部清理后 移除已失效的实例来源
+    /// Live instances loaded with autoUnload false are kept, since their bundles are still loaded.
+    /// </summary>
+    void ForgetClearedInstances()
+    {
+        List<GameObject> tmp_forget_list = new List<GameObject>();
+
+        foreach (KeyValuePair<GameObject, LoadedInstance> itr in loadedInstances)
+        {
+            if (itr.Value.autoUnload || itr.Key == null)
+            {
+                tmp_forget_list.Add(itr.Key);
+            }
+        }
+
+        for (int i = 0; i < tmp_forget_list.Count; i++)
+        {
+            loadedInstances.Remove(tmp_forget_list[i]);
+        }
     }
 
     /// <summary>
@@ -622,6 +761,8 @@
 
             }
         }
+
+        ForgetClearedInstances();
     }
 
     /// <summary>
